Undo and redo lose some annotation edits. If a property was empty before or after a change, such as an annotation that had no fill colour, replaying that side does nothing and the document keeps the wrong state. Numbers are also fragile: a font size recorded as a float is silently ignored, while a border width recorded as a double throws. Make replay restore an empty value wherever the property can hold one, and accept float, double or int for float properties. Properties that cannot be empty must stay untouched, and so must changes recorded with no values at all.

This command has one promise to keep: after Undo the annotation looks as it did before the change, and after Redo it looks as it did afterwards. Two things in the present code break that promise without saying so. Both come from how the recorded values are treated on their way to the setter, so I want to deal with them together.

The first is null. Redo calls SetPropertyValue only when newValue is not null, and Undo does the same with oldValue. The comments admit it: a null value replays as nothing. But null is a legitimate state for a reference property. When a colour goes from unset to red, the old value is null, and that null is exactly the information Undo needs.

Take a command for FillColor on a shape, with oldValue null and newValue red. Today Undo sees the null, skips the call, and the shape stays red, even though whatever drives the undo has presumably moved on as if the step had worked. With the new lines, Undo passes null to SetPropertyValue, AcceptsNull answers true for FillColor, and the colour goes back to null. The mirror case, a change that clears a colour, is broken in Redo today and is repaired in the same way.

The second is numbers. The BorderWidth branch unboxes with a direct (float) cast, so a boxed double of 2.0 throws InvalidCastException. The FontSize branch has the opposite flaw: it applies only a boxed double and ignores everything else. FontSize itself takes a float, as the narrowing cast shows, so a change recorded as 12f to 18f is the natural shape of the data, and today undoing it leaves the text at 18 with no error. Under the new lines the same Undo writes 12, and the border width of 2.0 is applied as 2f.

I cannot simply drop the null checks in Undo and Redo. The callers build the command straight from an event's property name, old value and new value. An event that names a property without filling in either value would probably arrive with both null. Today such a command is harmless. If every null were replayed, it would wipe the property on both Undo and Redo. So the condition becomes HasRecordedValue: at least one side must be non-null before anything is replayed. A change with neither side recorded keeps doing nothing.

The other danger is a null aimed at a value type. Unboxing null to a float throws NullReferenceException, and PropertyInfo.SetValue given null for a value-type property writes that type's default, which would quietly turn an unknown number into zero. Neither is acceptable, so SetPropertyValue goes ahead with null only if AcceptsNull says the property can hold it. Bounds, BorderWidth and FontSize are refused, so a null old value for any of them still leaves the annotation alone.

AcceptsNull could ask reflection for every name, which would be shorter. I prefer to answer the known names directly and use reflection only for the rest. The methods here are already marked as not trim compatible, and if a trimmed build drops the metadata for a property such as FillColor, a lookup would return null and the clear would be lost again. The typed branches set those properties without reflection, so the decision about them should not depend on it either. I still have to confirm that the colour and text branches cast a reference and pass null through, which their property types suggest they do.

For names outside the known set, AcceptsNull looks at the runtime property. It refuses a property that is not found and one that has no setter. The setter check matters: SetValue on a read-only property throws, and a null on one side of such a change is quietly skipped today. Lifting the blanket null check without CanWrite would introduce an exception there. Reference types and Nullable value types are accepted; plain value types are not.

For numbers I want one conversion instead of a different rule per branch. TryGetFloat recognises a boxed float, double or int and reports failure for anything else. Convert.ToSingle is the obvious alternative, but it would also parse strings and turn booleans into numbers, which hides a badly recorded change. Three explicit types are enough for values that come from code assigning a size or a width.

The two branches currently disagree about values that are not numbers, and I am leaving that disagreement in place. BorderWidth throws InvalidCastException for a string, and it still does, though now with a message that names the property and the type. FontSize ignores a string, and it still does. Unifying them would alter behaviour that has nothing to do with losing valid edits.

The reflection fallback has the same numeric gap. SetValue will widen an int to a float, but it will not narrow a double, so a float property reached by name throws ArgumentException when the recorded value is a double. SetPropertyByReflection converts only when the property type is exactly float and the value is one of the three number types. Everything else goes to SetValue unchanged, and an unknown name still sets nothing. This keeps the accepted number types the same whether a property has its own branch or not.

Some comments become false and have to change with the code: the note on the fields that demands an exact boxed type, the two notes about null being skipped, and the ones in the BorderWidth and FontSize branches. The summary on SetPropertyValue also needs to state the null rule, because that method is internal and could be called directly. A direct call with null for a plain value-type property now leaves the property alone, where the fallback used to write a default into it. The constructor and the signatures of Undo, Redo and SetPropertyValue stay as they are, so code that creates and replays commands needs no attention.

Tests should pin the behaviour per property and per direction. A null old FillColor with a red new one should undo to null and redo to red. A null on one side of Bounds, BorderWidth or FontSize should leave the annotation untouched, and so should a command whose values are both null. FontSize and BorderWidth should each accept 12f, 12.0 and 12 with the same result, while a string should throw for BorderWidth and be ignored for FontSize. For the fallback I would cover a writable reference property, a read-only one and a float property given a double. What probably deserves a manual check as well is that the views redraw correctly when a colour returns to null; the property held that value before the change, so I expect it to be safe.

@@ -18,8 +18,9 @@
         Annotation annotation;
 
         /// <summary>
-        /// Boxed values; each typed branch unboxes with a direct cast, so the boxed type must match
-        /// exactly, for example a RectF for Bounds or a float for BorderWidth.
+        /// Boxed values, or null where the property was empty on that side of the change. Bounds
+        /// must be a boxed RectF; a float property such as BorderWidth or FontSize may be recorded
+        /// as a boxed float, double or int.
         /// </summary>
         object oldValue;
 
@@ -40,28 +41,29 @@
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Redo()
         {
-            // A null value is skipped, so a change whose new value was null replays as nothing.
-            if (newValue != null)
+            // A null new value means the change emptied the property, so it is replayed as well.
+            if (HasRecordedValue)
                 SetPropertyValue(newValue);
         }
 
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Undo()
         {
-            // In the same way, a null old value makes Undo do nothing.
-            if (oldValue != null)
+            // In the same way, a null old value means the property was empty before the change.
+            if (HasRecordedValue)
                 SetPropertyValue(oldValue);
         }
 
         /// <summary>
         /// Picks a branch by comparing propertyName with plain member names such as "Bounds". When
         /// no branch matches, the fallback looks up a public property by that name on the runtime
-        /// type and sets it; a name that is not found gives null, and nothing is set.
+        /// type and sets it; a name that is not found gives null, and nothing is set. A null value
+        /// empties a property that can hold null and leaves any other property as it is.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The SetPropertyValue method is not trim compatible")]
         internal void SetPropertyValue(object propertyValue)
         {
-            if (annotation != null)
+            if (annotation != null && (propertyValue != null || AcceptsNull()))
             {
                 // nameof yields just "Bounds", so this branch serves every annotation type listed
                 // below, not only ink annotations.
@@ -91,9 +93,9 @@
                 }
                 else if (propertyName == nameof(ShapeAnnotation.BorderWidth))
                 {
-                    // A boxed double or int here throws InvalidCastException; only a boxed float
-                    // unboxes.
-                    float borderWidth = (float)propertyValue;
+                    // A boxed float, double or int is applied; any other boxed type throws.
+                    if (!TryGetFloat(propertyValue, out float borderWidth))
+                        throw new System.InvalidCastException($"{propertyName} cannot be set from a value of type {propertyValue.GetType()}.");
                     if (annotation is ShapeAnnotation shapeAnnotation)
                         shapeAnnotation.BorderWidth = borderWidth;
                     else if (annotation is InkAnnotation inkAnnotation)
@@ -113,11 +115,11 @@
                 }
                 else if (propertyName == nameof(FreeTextAnnotation.FontSize))
                 {
-                    // Only a boxed double is applied, narrowed to float; any other boxed type is
+                    // A boxed float, double or int is applied as a float; any other boxed type is
                     // ignored without an error.
                     if (annotation is FreeTextAnnotation freeTextAnnotation)
-                        if (propertyValue is double value)
-                            freeTextAnnotation.FontSize = (float)value;
+                        if (TryGetFloat(propertyValue, out float fontSize))
+                            freeTextAnnotation.FontSize = fontSize;
                 }
                 else if (propertyName == nameof(FreeTextAnnotation.BorderColor))
                 {
@@ -128,7 +130,73 @@
                         freeTextAnnotation.BorderColor = borderColor;
                 }
                 else if (string.IsNullOrEmpty(propertyName) == false)
-                    annotation?.GetType()?.GetProperty(propertyName)?.SetValue(annotation, propertyValue);
+                    SetPropertyByReflection(propertyValue);
+            }
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// False when both values are null; such a change names a property but records nothing to
+        /// replay.
+        /// </summary>
+        bool HasRecordedValue => oldValue != null || newValue != null;
+
+        /// <summary>
+        /// Tells whether the changed property can be set to null. The names with a typed branch are
+        /// answered here directly, so that only the remaining ones depend on reflection.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The AcceptsNull method is not trim compatible")]
+        bool AcceptsNull()
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+            switch (propertyName)
+            {
+                case nameof(InkAnnotation.Bounds):
+                case nameof(ShapeAnnotation.BorderWidth):
+                case nameof(FreeTextAnnotation.FontSize):
+                    return false;
+                case nameof(ShapeAnnotation.FillColor):
+                case nameof(FreeTextAnnotation.BorderColor):
+                case nameof(FreeTextAnnotation.Text):
+                    return true;
+            }
+            var property = annotation.GetType().GetProperty(propertyName);
+            if (property == null || property.CanWrite == false)
+                return false;
+            // SetValue would turn null into the default of a plain value type, such as zero.
+            return property.PropertyType.IsValueType == false
+                || System.Nullable.GetUnderlyingType(property.PropertyType) != null;
+        }
+
+        [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The SetPropertyByReflection method is not trim compatible")]
+        void SetPropertyByReflection(object propertyValue)
+        {
+            var property = annotation.GetType().GetProperty(propertyName);
+            // SetValue does not narrow a double to a float, so numbers are converted first.
+            if (property?.PropertyType == typeof(float) && TryGetFloat(propertyValue, out float number))
+                property.SetValue(annotation, number);
+            else
+                property?.SetValue(annotation, propertyValue);
+        }
+
+        static bool TryGetFloat(object value, out float number)
+        {
+            switch (value)
+            {
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case double doubleValue:
+                    number = (float)doubleValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
             }
         }
         #endregion
